The mute button's choice is lost whenever the app is closed. Every launch starts with sound on, even if the player muted it last time. The state is kept only in a static field, so it survives a scene reload. When the scene comes back, though, the button shows the unmuted sprite and the audio is not re-applied, so the first tap can look as if it does nothing. Players who mute should stay muted across launches and reloads. The button should always show the real state, and one tap should always flip it. A first launch should still start with sound on.

Today the mute feature is a single static flag, `hasSource`, which starts as true. The `Mute` handler reads that flag and then does one of two things. It sets `mute` on `SourceController.instance.audiosource` and on the `AudioSource` of `BGM.instance`. It sets `muteButton.sprite` to `ResManager.mute[1]` or `ResManager.mute[0]`. Finally it flips the flag. Nothing else in the controller ever touches the flag or the button sprite. `Start` fills the best score, games played and gold labels from PlayerPrefs, but says nothing about sound.

That gives two gaps. The first is plain: a static field lives only as long as the process. Once the app is killed and relaunched, `hasSource` is true again and every source plays. A player who muted has to mute again on every launch. Best score, games played and gold already come back from PlayerPrefs, so the sound choice is the odd one out.

The second gap is about scene reloads, and the doc comment on the field invites it. The comment promises that the state "is kept by any later instance of this controller". The flag is kept, but the new instance never acts on it. Its `muteButton` shows whatever sprite the scene was authored with, which is probably the unmuted one. The audio sources may be fresh objects that were never muted, though that depends on whether `SourceController` and `BGM` outlive the scene, and I have not checked. Either way, the state the player sees and hears can disagree with the flag. The next tap then goes to the "unmute" branch: it sets both sources to audible and picks `mute[0]`. Nothing visibly changes, and the player must tap a second time to mute.

So the fix has three parts. The choice must be stored in PlayerPrefs whenever it changes. It must be read back before anything depends on it. It must be pushed onto the sources and the sprite when a new controller starts. I keep `hasSource` as the in-memory truth, because every branch already keys off it, and I add a private constant for the PlayerPrefs key. The key is new, so it cannot collide with any stored data. I store 1 for muted and 0 for audible. `PlayerPrefs.GetInt(muteKey, 0)` then returns 0 on a first launch, which maps to sound on, exactly as today.

I load the value in `Awake`, right after `instance = this`. The flag is then correct before any `Start` runs, including this controller's own, which reads it. Reading in `Awake` every time would normally be redundant, since the static value should match what was last saved. It is still harmless, and it avoids an extra "already loaded" flag. `Mute` saves on every toggle and calls `PlayerPrefs.Save()`, so the stored value and the static value cannot drift apart. Calling `Save()` explicitly matters, because a mobile app that is killed from the task switcher may never write PlayerPrefs otherwise.

I move the actual muting into one private method that sets both sources from `hasSource` and picks `ResManager.mute[1]` or `ResManager.mute[0]` to match. `Mute` becomes three steps: flip the flag, save it, apply it. The old code had two mirrored branches that differed only in true/false and the sprite index. Collapsing them into one method lets `Start` reuse the exact same logic. A second copy of the two branches would be a likely place for the states to drift apart again.

In `Start`, I apply only when the restored state is muted. I considered always applying, but I decided against it for a reason that comes from the callers. In the example scene, the builder assigns `ui.muteButton.sprite` from `Resources.Load<Sprite>("Mute/0")` itself and probably never sets up `ResManager.mute` or a `BGM`. Unconditionally touching the sprite and the sources in `Start` could change what that setup gets today, or fail where it currently works. A scene is authored in the unmuted state anyway: sources audible and the button showing the sound-on sprite. Only a saved mute needs correcting. On a first launch, or whenever the player left sound on, `Start` behaves exactly as it does now.

I also considered adding null checks around `SourceController.instance` and `BGM.instance` inside the apply method. The existing `Mute` dereferences both without checks, and `Start` runs only after every `Awake` has set its singleton. Adding guards would quietly change a loud failure into a silent one. It would also be a separate concern from persisting the choice, so I leave them out.

Here is the first example, a fresh install. No key is stored, so `GetInt` returns 0 and `hasSource` becomes true. `Start` skips the apply step, and the sprite remains the authored one. A tap on mute sets `hasSource` to false, stores 1, mutes both sources and shows `mute[1]`. After the app is killed and relaunched, the current code starts audible with the sound-on sprite. The new code reads 1 in `Awake`, sets `hasSource` to false, and `Start` mutes both sources and shows `mute[1]`.

The second example is a scene reload while muted. Today `hasSource` is already false, but the button shows its authored sprite. The first tap runs the unmute branch, so it seems to do nothing, and the player must tap twice to mute. With the new code, `Awake` reads 1, and `Start` re-applies the muted state and the `mute[1]` sprite. The first tap then unmutes, stores 0 and shows `mute[0]`, which is exactly what the player expects.

The tap sound in `OnPointerDown` goes through `SourceController.instance.audiosource`. A restored mute therefore also silences the start-game hit sound from the very first touch. Before, a fresh launch would play it no matter what the player chose last time. That is the intended result, not a side effect to guard against.

Beyond the new apply step, the comments need updating. The header says that the remaining public methods toggle windows and sound, and it should now mention that the mute choice is saved, read back in `Awake` and applied in `Start`. The doc comment on `hasSource` should say that the static value is restored from PlayerPrefs, not only kept across instances. The inline comment that described `Mute` moves to the apply method, since that is where the muting now happens.

A test should pin down several things. First, the default: with no stored key, a new controller leaves sound on and does not touch `muteButton.sprite`. Second, a tap writes 1, and a second tap writes 0. Third, a controller created while the key holds 1 starts with both sources muted and shows `mute[1]`. Last, after one tap following a restored mute, both sources are audible again. The last case covers the "first tap does nothing" problem directly.

@@ -4,7 +4,8 @@
  * spins the ad button and opens ads after a short delay. It also maps Escape to the exit prompt on
  * the start screen, or to closing the shop. A pointer-down on this object either starts the game
  * or flips the car's direction. The remaining public methods are button handlers that forward to
- * GameManager or toggle windows and sound.
+ * GameManager or toggle windows and sound. The mute choice is saved in PlayerPrefs, read back in
+ * Awake and applied in Start, so it survives scene reloads and restarts.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,9 +38,16 @@
 	public Text shiogoldNumUI; 
 	public Image  muteButton;
 	
+	/// <summary>
+	/// PlayerPrefs key that stores 1 while sound is muted and 0 while it is audible.
+	/// </summary>
+	const string muteKey = "mute";
+	
 	void Awake()
 	{
 		instance = this;
+		// Reads the saved mute choice before any Start runs; a missing key means sound is on.
+		hasSource = PlayerPrefs.GetInt(muteKey, 0) == 0;
 	}
 	
 	void Start()
@@ -53,6 +61,12 @@
 		playedUI.text = "GAMES PLAYED : " +PlayerPrefs.GetInt("played");
 		goldNumUI.text = PlayerPrefs.GetInt("goldNum").ToString();
 		shiogoldNumUI.text = PlayerPrefs.GetInt("goldNum").ToString();
+		// A scene is authored with audible sources and the sound-on sprite, so only a restored
+		// mute needs applying here.
+		if(!hasSource)
+		{
+			ApplySound();
+		}
 		// Saved so Update can pin the label in place while its parent spins.
 		adspos = ADSButton.GetChild(0).transform.position;
 	}
@@ -169,27 +183,27 @@
 	}
 	
 	/// <summary>
-	/// Static, so the mute state is kept by any later instance of this controller.
+	/// Static, so the mute state is kept by any later instance of this controller. Awake also
+	/// restores it from PlayerPrefs, so it outlives the process as well.
 	/// </summary>
 	static bool hasSource = true;
 	public void Mute()
 	{
-		// Mutes both the effects source and the background music and swaps the button sprite to
-		// match.
-		if(hasSource)
-		{
-			SourceController.instance.audiosource.mute = true;
-			BGM.instance.GetComponent<AudioSource>().mute = true;
-			muteButton.sprite = ResManager.mute[1];
-			hasSource = false;
-		}
-		else
-		{
-			SourceController.instance.audiosource.mute = false;
-			BGM.instance.GetComponent<AudioSource>().mute = false;
-			muteButton.sprite = ResManager.mute[0];
-			hasSource = true;
-		}
+		// Flips the state, saves it so the next launch starts the same way, then applies it.
+		hasSource = !hasSource;
+		PlayerPrefs.SetInt(muteKey, hasSource ? 0 : 1);
+		PlayerPrefs.Save();
+		ApplySound();
+	}
+	
+	void ApplySound()
+	{
+		// Mutes or unmutes both the effects source and the background music and swaps the
+		// button sprite to match.
+		bool mute = !hasSource;
+		SourceController.instance.audiosource.mute = mute;
+		BGM.instance.GetComponent<AudioSource>().mute = mute;
+		muteButton.sprite = ResManager.mute[mute ? 1 : 0];
 	}
 
 	public void OpenLink()
